The story screen's per-frame update does the same work every frame once the screen has been shown. It reads the scroll value several times, checks both arrows' active state, resets their pressed state and calls SetActive on both arrows, even when the text is not moving, which is most of the time. This runs every frame for as long as the screen exists. The screen should only do this work when the scroll position actually changes, or when it is shown again. Arrow visibility, the held-button reset and the scrolled-to-end tracking must behave exactly as they do now.

Once `shown` is true, Update does the same thing every frame. It checks `btnUp.gameObject.activeSelf` and `btnDown.gameObject.activeSelf` and calls `ResetPressed` on whichever arrow is inactive. It then calls `SetActive` on both arrows with `scrollValue > 0.02f` and `scrollValue < 1f`, and sets `hasScrolled` when the value passes 0.94. It reads `scrollBar.scrollValue` three times in the process. None of this depends on anything except the scroll value. The value only moves while the reader drags, holds an arrow, or a click tween is running, so on almost every frame the screen recomputes and reapplies a state it applied the frame before.

The cost is small per frame, but it is paid on every frame. Each `gameObject.activeSelf` read and each `SetActive` goes through the engine. The scroll bar getter probably does more than return a field. `ResetPressed` is also called on a hidden arrow every single frame it stays hidden. At the top of the text that means the up arrow gets reset every frame for as long as the reader sits there. One reset at the moment the arrow is hidden has the same effect.

I plan to remember the scroll value that was last applied, plus the visibility last given to each arrow. Update reads `scrollValue` once into a local. If the cached state is valid and the value equals the remembered one, it returns straight after `base.Update()`. Otherwise it applies each arrow's visibility through a small helper. The helper calls `SetActive` only when the wanted visibility differs from the remembered one. When it hides an arrow, it calls `ResetPressed` right then instead of on every later frame.

I also considered keeping the `activeSelf` checks and comparing against them instead of caching booleans. That removes the redundant `SetActive` calls but keeps two engine reads per frame, which is half of what I want to remove. An early return on an unchanged value makes the idle frame nearly free. Cached booleans also let the helper skip work without touching the GameObject.

The risk with caching is that it goes stale. Show looks up `btnDown`, `btnUp` and `scrollBar` again each time it runs. It also sets `scrollValue` to 0.2 and then to 0 a moment later. So Show has to invalidate the cache. A validity flag cleared in Show makes the next Update apply both arrows unconditionally, whatever the remembered booleans say. I prefer an explicit flag to seeding the remembered value with NaN, because the intent is obvious when reading it.

The `ResetPressed` timing changes slightly. Today an arrow hidden in frame N is reset in frame N+1, when Update first sees it inactive. With the change it is reset in frame N, straight after `SetActive(false)`. An inactive button probably gets no input and no repeat events in between, so the outcome is the same: the arrow comes back unpressed. Calling `ResetPressed` on an inactive button is what the present code already does, so that order is known to be safe. The forced pass after Show also resets an arrow it hides, which covers the old case of an arrow that was already inactive.

`hasScrolled` still flips on the first frame the value exceeds 0.94. A value can only get there by changing, so that frame is never skipped by the early return. The flag is still cleared only in Show. If the previous visit ended near the bottom, the first Update after Show runs unconditionally and sees 0.2, then 0 once the delayed wait fires. That matches the present behaviour, so the close event still reports what the reader did in this visit.

Two examples. Say the reader sits at the top with the value at 0. Today every frame does two `activeSelf` reads, one `ResetPressed` on the up arrow, two `SetActive` calls and three scroll reads. With the change, the first frame after the value reaches 0 hides the up arrow and resets it once. Every frame after that does one scroll read and a float comparison. Now say the reader holds the down arrow so the value climbs 0.004 per repeat, from 0.5 towards 0.94. The value changes on each repeat, so each of those frames runs the full path. But neither arrow's wanted visibility changes, so neither `SetActive` runs. When the value passes 0.94, `hasScrolled` becomes true exactly as today. When it reaches 1, the down arrow is hidden and reset once.

The float comparison is exact equality between one frame's value and a remembered copy of an earlier one. That is the right test here. Any change at all, however small, should trigger a refresh, and an unchanged getter returns the identical float.

Outside Update, the changes are the new fields, the invalidation in Show, the helper, and comment updates. The comment about an arrow deactivated while held now describes a reset at the moment of hiding. The file header says Update now refreshes the arrows only when the value moves. The thresholds 0.02, 1 and 0.94 stay the same. Callers that fetch the menu with `GetChildObject<UIStoryMenu>()` or build it with its scroll bar child see no difference.

A test should pin down a few things. Both arrows get the right visibility on the first Update after Show, even when the remembered booleans already match the new value. An arrow hidden while pressed comes back unpressed. `hasScrolled` is true after the value passes 0.94 and false again after a fresh Show. Holding the value still for many frames produces no `SetActive` calls.

@@ -2,8 +2,9 @@
  * Scrolling story screen: Show marks the story as seen, localizes its text and wires the up and
  * down buttons, which move the bar by 0.004 per repeat event while held and tween it by 0.8 over
  * half a second on click. Update does nothing until the first Show; after that it hides each arrow
- * at its end of the range and records when the reader gets near the bottom. Close logs that flag
- * and moves on to episode selection.
+ * at its end of the range and records when the reader gets near the bottom. That work is only
+ * redone on frames where the scroll value has moved (or right after Show), so an idle screen costs
+ * a single read per frame. Close logs that flag and moves on to episode selection.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -15,6 +16,12 @@
     private UIScrollBar scrollBar;
     private bool shown;
     private bool hasScrolled;
+    // Last scroll value Update acted on and the arrow visibility it applied; only trusted while
+    // arrowsValid is set, which Show clears because it looks the controls up again.
+    private bool arrowsValid;
+    private float lastScrollValue;
+    private bool upVisible;
+    private bool downVisible;
 
     public UIStoryMenu()
     {
@@ -35,6 +42,7 @@
         FlurryAgent.Instance.logEvent(FlurryEvents.FT_Story_Shown);
         UserData.PlayFC = true;
         shown = true;
+        arrowsValid = false;
         btnDown = GetChildObject<EventButton>("ScrollDownBtn");
         btnDown.SetPermanentClick(true, 0.2f);
         btnUp = GetChildObject<EventButton>("ScrollUpBtn");
@@ -76,18 +84,31 @@
         base.Update();
         if (!shown)
             return;
+        var value = scrollBar.scrollValue;
+        // Nothing below depends on anything but the scroll value, so an unchanged value needs no work.
+        if (arrowsValid && value == lastScrollValue)
+            return;
+        var force = !arrowsValid;
+        arrowsValid = true;
+        lastScrollValue = value;
+        // Up shows above 0.02 and Down below 1, so at 0 only Down is visible and at 1 only Up.
+        ApplyArrow(btnUp, value > 0.02f, force, ref upVisible);
+        ApplyArrow(btnDown, value < 1f, force, ref downVisible);
+        // Passing 0.94 counts as reaching the end; the flag is cleared only when Show runs again.
+        if (value > 0.94f)
+            hasScrolled = true;
+    }
+
+    private static void ApplyArrow(EventButton btn, bool visible, bool force, ref bool current)
+    {
+        if (!force && current == visible)
+            return;
+        current = visible;
+        btn.SetActive(visible);
         // An arrow that is deactivated while held has its pressed state reset so it does not stay
-        // pressed.
-        if (!btnUp.gameObject.activeSelf)
-            btnUp.ResetPressed();
-        if (!btnDown.gameObject.activeSelf)
-            btnDown.ResetPressed();
-        // Up shows above 0.02 and Down below 1, so at 0 only Down is visible and at 1 only Up.
-        btnUp.SetActive(scrollBar.scrollValue > 0.02f);
-        btnDown.SetActive(scrollBar.scrollValue < 1f);
-        // Passing 0.94 counts as reaching the end; the flag is cleared only when Show runs again.
-        if (scrollBar.scrollValue > 0.94f)
-            hasScrolled = true;
+        // pressed when it comes back.
+        if (!visible)
+            btn.ResetPressed();
     }
 
     protected override void OnEscape()
